Dragging a large selection in the cable drawing view does needless work on every mouse move: the selected renderables are walked several times and a list is built that nothing reads. Make each drag step cheaper, so big selections stay responsive, with the same movement, events and manipulator position.

DoTransform runs once per drag step, so whatever it allocates or enumerates is multiplied by the number of mouse moves. Today it creates a renderables list before it even stores worldLoc, adds every moved renderable to it, and then never uses it. The loop filters nulls through Where and immediately tests r != null again. After that, _selRndrs is walked a second time with OfType and ToList to feed OnObjectTransforming, and a third time with OfType to build the list for ComputeOrigin. The loop has already visited every element those two later walks look for.

I let the one loop that moves the renderables also collect what the later calls need. The renderables list becomes a List<IRenderable>, sized from _selRndrs.Count, and goes straight to ComputeOrigin; a second list takes the BaseTransform2DVHSyncRenderable entries. Keeping such lists in fields across steps would save a little more, but a handler or ComputeOrigin might hold on to the list it receives, and clearing it on the next step would then change it underneath them. Fresh lists per step avoid that question. The type tests stay as pattern checks, so the same elements qualify as with OfType, in the same order.

Take a selection of five entries: one null, two VH-sync renderables and two others. At present the loop moves four and stores them in the unused list, a second walk yields the two VH-sync ones, and a third copies the four into another list: three walks and three lists. With the new lines there is one walk and two lists, and OnObjectTransforming still gets two entries and ComputeOrigin four. When _modifying is true, the VH-sync list simply stays empty and OnObjectTransforming is still not called.

The null entry must still be skipped, and a selection without VH-sync renderables must still raise OnObjectTransforming with an empty list. One subtle point is that the origin list is now collected before the transforming events rather than after them. That matters only if a handler swaps the selection in the middle of a step, which is probably not done but still has to be checked; the origin would then follow the renderables that were actually moved. A test should pin the contents and order of both lists for a mixed selection containing a null, and that each renderable is translated by V exactly once per step.

@@ -534,8 +534,6 @@
                 return;
             }
 
-            List<BaseTransform2DLayerRenderable> renderables = new List<BaseTransform2DLayerRenderable>();
-
             _ptNew = worldLoc;
 
             // point creation during mouse move OR command-line input
@@ -560,31 +558,36 @@
                 }
 
                 // Each non-null selected renderable is moved by the constrained step and its
-                // change-set entry refreshed.
-                foreach (BaseTransform2DLayerRenderable r in _selRndrs.Where(r => r != null))
+                // change-set entry refreshed. This runs on every mouse move, so the same pass also
+                // collects the lists needed by the transforming event and the origin below.
+                List<IRenderable> renderables = new List<IRenderable>(_selRndrs.Count);
+                List<BaseTransform2DVHSyncRenderable> syncRndrs = new List<BaseTransform2DVHSyncRenderable>();
+                foreach (BaseTransform2DLayerRenderable r in _selRndrs)
                 {
                     if (r != null)
                     {
                         r.TranslateBy(V);
-                        renderables.Add(r);
 
                         // update changed items
                         r.FillTransformUndoList(_changedItems);
                         _transformed = true;
+
+                        if (r is IRenderable rndr) { renderables.Add(rndr); }
+                        if (!_modifying && r is BaseTransform2DVHSyncRenderable syncRndr) { syncRndrs.Add(syncRndr); }
                     }
                 }
 
                 if (!_modifying)
                 {
                     // translate DimLine2D & ClosedDimLine
-                    OnObjectTransforming(_selRndrs.OfType<BaseTransform2DVHSyncRenderable>().ToList());
+                    OnObjectTransforming(syncRndrs);
                 }
 
                 OnObjectTransformingCableDrawing();
 
                 // Recomputes the manipulator origin from the moved renderables and redraws the
                 // manipulator at the new place.
-                ComputeOrigin(new List<IRenderable>(_selRndrs.OfType<IRenderable>()));
+                ComputeOrigin(renderables);
 
                 ShowCurrentManipulator(false);
 
